Progress reporting during a synch raises an event for every report from a transfer or packaging step, even when the message and overall percentage match the report just before. Subscribers do repeated work for no visible change. Raise progress only when the message or whole-number percentage differs from the previous report, while each new job still reports its start. Outcome events must stay as they are.

UpdateProgress is the point where a report becomes a SynchProgressUpdate event, and today its only condition is that somebody is subscribed. Reports chained from other components arrive as a message and a whole percentage, and each task owns only a share of the overall 100%. Scaling a component's 0-100 into that smaller share and rounding to an int means several different component percentages land on the same overall number. A component that reports per block or per file probably repeats itself even before the scaling. While no direction has been picked it is worse still, since every report is then 0.

The arithmetic behind a report is trivial; the expensive part is most likely what subscribers do with it, such as redrawing a progress display. So I want to stop the redundant event instead of shaving the calculation. Comparing the final message and percentage in UpdateProgress covers every source of progress at once. Throttling by time is the other candidate, but it could swallow a last report or a changed message, whereas dropping an exact repeat withholds nothing the subscriber has not just been told.

Take three reports in a row: "Copying" at 61, "Copying" at 61, "Copying" at 62. The present code raises three events; the new code raises two, at 61 and 62. If a null message at 60 is followed by "Sending archive.." at 60, both still go out, because the text differs. Only the immediately preceding report counts, so messages that alternate at one percentage all get through.

The remembered report has to be forgotten when a job starts, or a job opening with the same text and percentage that the last one ended on would stay silent. ResetCurrentJobProgressCounters is the natural place, and InitialiseJobProgressCounters can call it instead of zeroing the counter itself, so both entry points forget together. I use a nullable int for the percentage, so "nothing reported yet" never equals a real value, including 0 with a null message. The pair is stored only when a subscriber exists, so reports nobody heard do not suppress the first one a later subscriber could receive. It is stored before the event is raised, so a handler that triggers another report compares against the right one.

A subscriber that counts events, or that joins mid-job and expects a repeat, will notice the difference. One thing still to check is whether a display writes other messages into the same label as progress text, since an identical report would no longer restore it. SyncHelper subscribes to the success and failure events, and those are raised separately from this method. Tests should pin down that identical consecutive reports raise one event, that a change in either message or percentage raises another, and that two jobs run back to back on one instance each report their opening task.

@@ -38,6 +38,16 @@
         /// picks a direction, and while null every progress report is 0.
         /// </summary>
         private List<int> _synchJobTotalTaskSteps;
+        /// <summary>
+        /// Message of the last progress report raised in this job; only meaningful while
+        /// _lastReportedPercentage has a value.
+        /// </summary>
+        private string _lastReportedMessage;
+        /// <summary>
+        /// Overall percentage of the last progress report raised in this job; null means nothing
+        /// has been reported yet.
+        /// </summary>
+        private int? _lastReportedPercentage;
         private readonly List<SyncDirection> _synchDirections;
         private SyncDirection _selectedSyncDirection;
         private readonly List<ITransferMethod> _transferMethods;
@@ -141,15 +151,18 @@
         private void InitialiseJobProgressCounters(List<int> jobTaskSteps)
         {
             _synchJobTotalTaskSteps = jobTaskSteps;
+            ResetCurrentJobProgressCounters();
+        }
+        /// <summary>
+        /// Keeps the weights chosen by SetSynchDirection but rewinds to before the first task, so
+        /// each new job starts again from 0%. The last report is forgotten too, so the first
+        /// report of a job is always raised.
+        /// </summary>
+        private void ResetCurrentJobProgressCounters()
+        {
             _synchJobCurrentTask = 0;
-        }
-        /// <summary>
-        /// Keeps the weights chosen by SetSynchDirection but rewinds to before the first task, so
-        /// each new job starts again from 0%.
-        /// </summary>
-        private void ResetCurrentJobProgressCounters()
-        {
-            _synchJobCurrentTask = 0;
+            _lastReportedMessage = null;
+            _lastReportedPercentage = null;
         }
         /// <summary>
         /// Advances only while weights remain: with three weights the fourth call changes nothing
@@ -314,10 +327,23 @@
 
             return false;
         }
+        /// <summary>
+        /// Raises SynchProgressUpdate unless the report is identical to the one raised just before
+        /// it. Components report far more often than the rounded overall percentage moves, and a
+        /// repeat would only cost subscribers a needless refresh.
+        /// </summary>
         private void UpdateProgress(string message, int percentageComplete)
         {
             if (SynchProgressUpdate != null)
             {
+                if ((_lastReportedPercentage == percentageComplete) && (_lastReportedMessage == message))
+                {
+                    return;
+                }
+                // Stored before raising, so a report made from within a handler is compared with
+                // this one.
+                _lastReportedMessage = message;
+                _lastReportedPercentage = percentageComplete;
                 SynchProgressUpdate(message, percentageComplete);
             }
         }
